The reverb block has no way to silence its input or its output. Both gains are set in dB, and the output gain stops at -20 dB, which is still clearly audible. An operator who wants to stop feeding the reverb and let the tail ring out, or cut its output at once, has to move a gain and later find the old value again.

Let calling code mute and unmute input and output independently, both off by default, without touching the gain settings. A newly allocated DSP process must start with the block's current gains and mutes.

The two gain updates in this block do the same thing. Each takes the previousSession lock, checks that ReverbDsp is not null, reads the dB value of its function, runs it through ProcessingBlockUtils.DBToGain and writes the result to InputGain or OutputGain. The function's value is therefore the only thing that decides what the DSP receives, and no other state in these lines can turn a signal off.

That matters because a dB scale has no position for silence. The comment in the output update gives the range as -20..20 dB with a default of 0. Assuming the usual conversion of ten to the power of dB over twenty, the lowest setting gives a linear gain of 0.1. A loud reverb at a tenth of its amplitude is quieter, but it is not gone. The input side has the same limit in principle, since no finite dB value converts to exactly 0.

Input and output need separate mutes because they do different jobs. Cutting the input stops new signal from entering while whatever is already ringing decays naturally, which is the usual way to end a reverb at the close of a phrase. Cutting the output makes the block silent immediately, tail included. A single mute would force one of these behaviours on everybody, so I want two independent flags, ReverbInputMuted and ReverbOutputMuted.

The most direct alternative is to push a very low value into the gain functions. I reject it because it destroys the operator's setting, and the block would then have to remember the old value and guess what to do if someone moves the control in the meantime. It also cannot work for the output, where -20 dB is the floor. Widening that range would change what existing settings mean and still would not reach zero.

Another candidate is to write 0 to InputGain or OutputGain straight from the new properties and leave the update methods alone. That fails as soon as the gain control moves during a mute. DirectoryType calls CloseDockingPane on its owner, and the input function probably reaches OrderProject the same way, so the next callback would overwrite the 0 and the mute would end without anyone asking for it. The decision has to sit where the value is computed.

So each update chooses its value with a conditional: 0.0 if the flag is set, otherwise the same DBToGain call as today. Every route to the DSP gain then respects the mute, and the property setters only need to change the flag and call the matching update. The write itself and the trace text after it stay as they are, and during a mute the traced written value is simply 0.

Take the input function at -6 dB. Today the update writes about 0.501, and nothing but the function can change that. With the input muted, the update writes 0. If the operator moves the control to -3 dB during the mute, the update runs again and still writes 0, while the function holds -3. Clearing the mute runs the update once more and writes about 0.708, which is the setting the operator now expects.

For the output, take the function at its minimum of -20 dB. The present lines write about 0.1, and that is as quiet as the block gets. With the output muted, the written gain is 0. With the function at its default of 0 dB, the written gain is 1 both now and afterwards as long as the mute is off. Both flags are plain bool fields that start as false, so a block whose mutes are never used computes the same gains as before.

A mute can also be set while no process is held. The update methods skip the write in that case, so the flag is stored but nothing reaches a DSP. The allocation code at present only assigns the handle and writes no gain in that place. Without further work, a block muted before allocation could start out audible, at least until some gain callback happens to arrive. The allocation therefore has to apply the gains as well.

I want that step to write both gains every time, not only when a mute is set. Processes come from Reverbs.Allocate and are probably reused after being freed. A process given back by a muted block may still carry a gain of 0, and an unmuted block that receives it must not inherit that silence. Running both updates right after allocation covers the two directions. If the surrounding framework also refreshes the parameters later, the same values are written twice, which does no harm.

Locking stays simple. The flags are read and changed under previousSession, the same lock that guards the handle and the gain writes, so a gain callback on another thread sees the flag either before or after the change and never writes a stale gain after it. The setter calls the update while it already holds the lock, and so does the allocation. This is safe because a C# lock can be taken again by the thread that owns it. If Allocate returns null, the null check in the updates makes the two calls harmless.

Setting a mute to the value it already has returns early, so repeated calls cause no DSP traffic and no trace noise. A real change traces the new state at Verbose level through rootFont. That line is useful because the update's own trace appears only when a process exists, so it is otherwise impossible to see from the log that a mute was stored for later.

Some limits are deliberate. The mute jumps straight to 0, just as gain writes jump today, so any smoothing against clicks is up to the process. The flags are runtime state, not registered functions, so I do not expect them to be saved or cleared by a reset; making them so would touch stored data and the control surface. Whether muting the input also removes the dry part of the mix depends on where the process applies InputGain, and that still has to be checked by listening.

A test should pin down four things. With a process allocated, muting the input writes 0 to InputGain and leaves OutputGain alone, and the reverse holds for the output. Changing a gain function during its mute keeps the DSP at 0, and unmuting writes the new value. A mute set before allocation is in force on the process once it is allocated. Finally, an unmuted block that receives a process whose gains were left at 0 writes its own gains to it.

@@ -5,7 +5,9 @@
  * which, under the previousSession lock and only while a process exists, converts the current
  * value into DSP units and writes it. The filter frequencies and the pre-delay depend on sample
  * rate, so those three are recomputed when the rate changes. A format index is also stored and
- * forwarded to the process when one exists.
+ * forwarded to the process when one exists. Input and output can each be muted; a mute replaces
+ * the written gain with 0 and leaves the value of the gain function untouched. Both gains are
+ * written as soon as a process is allocated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -100,6 +102,11 @@
             {
                 // Request DSP process
                 this.ReverbDsp = DspEngine.AddCommand.Reverbs.Allocate();
+
+                // A mute may have been set while no process was held, and a reused process may
+                // still carry the gains of its last owner. Write both gains right away.
+                this.OrderProject();
+                this.CloseDockingPane();
             }
         }
 
@@ -177,8 +184,11 @@
 				if (this.ReverbDsp != null)
 				{
 					// The dB value from the function is converted to a linear gain by
-					// ProcessingBlockUtils.DBToGain before it is written.
-					double value = ProcessingBlockUtils.DBToGain(this.inputGainFunction.CurrentRealValue.RealValue);
+					// ProcessingBlockUtils.DBToGain before it is written. While the input is muted, 0
+					// is written instead, because no finite dB value converts to exactly 0.
+					double value = this.inputMuted
+						? 0.0
+						: ProcessingBlockUtils.DBToGain(this.inputGainFunction.CurrentRealValue.RealValue);
 					this.ReverbDsp.InputGain = value;
 					TreeNodeConverter.rootFont.TraceEvent(TraceEventType.Verbose, 0,
 						"UpdateInputGain() called for \"{0} {1}\". Written value {2}",
@@ -194,12 +204,78 @@
 				if (this.ReverbDsp != null)
 				{
 					// The owning function limits output gain to -20..20 dB with a default of 0.
-					// That value is converted from dB to linear gain by DBToGain.
-					double value = ProcessingBlockUtils.DBToGain(this.outputGainFunction.CurrentRealValue.RealValue);
+					// That value is converted from dB to linear gain by DBToGain. While the output is
+					// muted, 0 is written instead, which the dB range cannot reach.
+					double value = this.outputMuted
+						? 0.0
+						: ProcessingBlockUtils.DBToGain(this.outputGainFunction.CurrentRealValue.RealValue);
 					this.ReverbDsp.OutputGain = value;
 					TreeNodeConverter.rootFont.TraceEvent(TraceEventType.Verbose, 0,
 						"UpdateOutputGain() called for \"{0} {1}\". Written value {2}",
 						this.Regularity, this.Regular, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts the feed into the reverb. While set, the DSP input gain is 0, so no new signal
+		/// enters and whatever is already ringing decays on its own. The input gain function keeps
+		/// its value, which applies again once the mute is cleared.
+		/// </summary>
+		public bool ReverbInputMuted
+		{
+			get
+			{
+				lock (this.previousSession)
+				{
+					return this.inputMuted;
+				}
+			}
+			set
+			{
+				lock (this.previousSession)
+				{
+					if (this.inputMuted == value)
+					{
+						return;
+					}
+
+					this.inputMuted = value;
+					TreeNodeConverter.rootFont.TraceEvent(TraceEventType.Verbose, 0,
+						"ReverbInputMuted changed for \"{0} {1}\". New value {2}",
+						this.Regularity, this.Regular, value);
+					this.OrderProject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silences the reverb at once, including its tail. While set, the DSP output gain is 0.
+		/// The output gain function keeps its value, which applies again once the mute is cleared.
+		/// </summary>
+		public bool ReverbOutputMuted
+		{
+			get
+			{
+				lock (this.previousSession)
+				{
+					return this.outputMuted;
+				}
+			}
+			set
+			{
+				lock (this.previousSession)
+				{
+					if (this.outputMuted == value)
+					{
+						return;
+					}
+
+					this.outputMuted = value;
+					TreeNodeConverter.rootFont.TraceEvent(TraceEventType.Verbose, 0,
+						"ReverbOutputMuted changed for \"{0} {1}\". New value {2}",
+						this.Regularity, this.Regular, value);
+					this.CloseDockingPane();
 				}
 			}
 		}
@@ -287,6 +363,10 @@
         /// </summary>
         private readonly CommandManager roomSizeFunction;
         private uint formatIndex;
+        // Mute states, guarded by previousSession. They outlive the DSP process, so a mute set
+        // while none is allocated takes effect on the next allocation.
+        private bool inputMuted;
+        private bool outputMuted;
         private readonly ViewInvoker dampFunction;
         private readonly SolutionHelper dryWetFunction;
         private readonly ReferenceSite inputGainFunction;
